When a promotion is stopped, the page that asked for it cannot tell whether the server accepted the request: a failed call and a successful one notify it in exactly the same way. It also cannot learn which players came back or how the squad's fame moved, because the old squad data has already been replaced by then. Club tier badges on screen are not refreshed either, although starting a promotion does refresh them. Callers should be able to get the outcome of a stop, with badges kept current. Existing callers must keep working unchanged.

StopPromotion sends UnregisterPromoter and then, whatever the answer, ends by invoking a callback that takes no arguments. In the failure branch it calls callback() and returns, and in the success branch it calls the very same callback() after the data has been replaced. The comment in the failure branch says it outright: a failure looks the same to the caller as a success. A screen that wants to say "your players are back" has no honest basis for doing so.

The second gap is that a caller cannot easily work the result out for itself. On success UserManager.Instance.SquadData is overwritten with a new object from the reply, and ClubData.Promoter is overwritten two lines later. By the time the callback runs, both the list of promoted players and the squad fame from before the stop are gone from UserManager. A caller would have to copy both before asking, and then guess whether a change meant success. The only place where old and new are naturally available together is inside this reply handler.

The third gap is the badges. After StartPromotion sets SquadFame it calls RefreshAllDisplayedClubTier on ClubFameBadgeManager, if an instance exists. StopPromotion swaps in a squad that carries its own fame and does nothing of the kind. I infer that the displayed tier depends on squad fame, since the refresh directly follows the fame assignment, so a badge that is on screen during a stop probably shows the old tier until something else redraws it.

I want the outcome delivered through the callback, so I add a second StopPromotion that takes a UnityAction of StoppedPromotion. It passes null when the request fails and an object when it succeeds. StoppedPromotion holds ReturnedPlayers, a list of PlayerData taken from the new squad, and SquadFameChange, the new squad fame minus the old. A bare bool would settle the first gap only and leave the caller with the lost-data problem.

The existing parameterless form has to stay, because AgencyTablePage calls StopPromotion with a lambda that takes no arguments. It becomes a thin wrapper that forwards to the new form and drops the summary. The two overloads differ in the number of arguments their delegates take, so a `() =>` lambda can only bind to the old one. I give the forwarding lambda an explicitly typed parameter so that it plainly selects the new one and the wrapper cannot be misread as calling itself. That caller still gets one call on failure and one on success, as it does now.

Take a club whose squad fame is 500 with two promoted players, and a reply whose squad has fame 460. Under the present lines the callback runs with nothing, and UserManager already holds the 460 squad. Under the new lines the callback receives a StoppedPromotion with SquadFameChange of -40 and two entries in ReturnedPlayers. If the request fails instead, the present lines still run the same empty callback, while the new form passes null and the squad stays at 500.

The order of the capture matters. I take references to the old squad and the old promoter just before the squad assignment, and that is enough because the handler assigns new objects to UserManager instead of writing into the old ones. The summary is built last, after gift item and promoter are stored and the badges are refreshed, so whoever receives it can read UserManager and find it consistent with the summary.

Some edge cases need care, because stopping a promotion must not begin to throw where it quietly works now. If there is no local promoter, its player list is null, or either squad is null, the summary comes back empty with a fame change of zero. It is still not null, so it still reads as success. A promoted player who is absent from the new squad is logged and skipped, and the remaining players are still listed. The fame change compares whole squads, so it also includes any fame difference unrelated to the promotion that the reply happens to carry. I think that is right for a squad-level number, and the name says squad.

One assumption should be checked against a real reply. StartPromotion reads squad fame from its own key, whereas StopPromotion relies on the deserialised SquadData to carry it. Probably it does, since nothing in this handler sets the value separately. If it did not, the fame shown after a stop would already be wrong today, and SquadFameChange would merely repeat that error.

For the badges I move the instance check and the call into RefreshClubTierBadges and use it from both directions. Copying the four lines would be quicker, but the missing refresh is exactly what happens when the two handlers are maintained separately. StartPromotion keeps its behaviour: the helper runs at the same point, between setting SquadFame and invoking the callback. The header comment also has to mention the summary and the refresh.

A test should pin down that a failed stop passes null and leaves the squad object untouched, and that a successful one passes a summary with the fame difference and the players from the new squad, not the old instances. It should cover a promoted player missing from the reply, and a stop with no local promoter. It should also confirm that the parameterless form fires exactly once in both outcomes, and that the badge refresh happens before the callback on a successful stop.

@@ -2,8 +2,9 @@
  * Wraps the server calls that put squad players into promotion or take them out, then applies each
  * reply to local club, squad and achievement data. StartPromotion changes the fame of the players
  * already held in the squad data. StopPromotion instead replaces the whole squad object from the
- * reply. Both then pass the reply on to the achievement manager and update the club's gift item
- * and promoter data.
+ * reply, and can hand its caller a summary of what changed. Both then pass the reply on to the
+ * achievement manager, update the club's gift item and promoter data, and refresh the club tier
+ * badges.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,26 @@
             // above.
             squadData.SquadFame = NetworkResponseHelper.GetData<long>(NetworkKeys.squadFame, data);
             
-            if (ClubFameBadgeManager.Instance != null)
-            {
-                ClubFameBadgeManager.Instance.RefreshAllDisplayedClubTier();
-            }
+            RefreshClubTierBadges();
             
             callback(promoterData);
         });
 
     }
 
+    /// <summary>
+    /// For callers that only need to know when the call is over; a failure looks the same as a success.
+    /// </summary>
     public static void StopPromotion(UnityEngine.Events.UnityAction callback)
+    {
+        StopPromotion((StoppedPromotion stopped) => callback());
+    }
+
+    /// <summary>
+    /// On success the callback runs last and receives a summary of what the stop changed.
+    /// If the request fails, nothing is updated and the callback receives null.
+    /// </summary>
+    public static void StopPromotion(UnityEngine.Events.UnityAction<StoppedPromotion> callback)
     {
         NetworkController.Instance.UnregisterPromoter((success, data) => {
 
@@ -84,20 +94,64 @@
 
             if (!success)
             {
-                // The callback takes no arguments, so a failure looks the same to the caller as a
-                // success, and on failure no local data is changed.
-                callback();
+                callback(null);
                 return;
             }
             
             AchievementManager.Instance.UpdateAchievements(data);
+            // Kept for the summary, because both are replaced below.
+            SquadData previousSquad = UserManager.Instance.SquadData;
+            PromoterModel previousPromoter = UserManager.Instance.ClubData.Promoter;
+
             // The whole squad object is replaced, so any earlier reference to the old SquadData no
             // longer sees updates.
             UserManager.Instance.SquadData = NetworkResponseHelper.GetData<SquadData>(NetworkKeys.squadData, data);
             UserManager.Instance.ClubData.GiftItem = NetworkResponseHelper.GetData<GiftItemData>(NetworkKeys.giftItem, data);
             UserManager.Instance.ClubData.Promoter = NetworkResponseHelper.GetData<PromoterModel>(NetworkKeys.promoterData, data);
                         
-            callback();
+            RefreshClubTierBadges();
+
+            callback(SummarizeStop(previousPromoter, previousSquad, UserManager.Instance.SquadData));
         });
     }
+
+    private static void RefreshClubTierBadges()
+    {
+        if (ClubFameBadgeManager.Instance != null)
+        {
+            ClubFameBadgeManager.Instance.RefreshAllDisplayedClubTier();
+        }
+    }
+
+    // The summary stays empty when there is no earlier promotion or squad to compare with.
+    private static StoppedPromotion SummarizeStop(PromoterModel promoter, SquadData before, SquadData after)
+    {
+        var stopped = new StoppedPromotion();
+        if (promoter == null || promoter.Players == null || before == null || after == null)
+        {
+            return stopped;
+        }
+
+        stopped.SquadFameChange = after.SquadFame - before.SquadFame;
+        for (int i = 0; i < promoter.Players.Count; i++)
+        {
+            var player = promoter.Players[i];
+            PlayerData playerData = after.GetPlayerData(player.PlayerID);
+            if (playerData == null)
+            {
+                Debug.LogWarning("AgencyHelper: player not in squad after StopPromotion(), playerID: " + player.PlayerID);
+                continue;
+            }
+            stopped.ReturnedPlayers.Add(playerData);
+        }
+        return stopped;
+    }
+
+    public class StoppedPromotion
+    {
+        // Players that were in promotion, as they are in the new squad data.
+        public readonly List<PlayerData> ReturnedPlayers = new List<PlayerData>();
+        // New squad fame minus the squad fame held before the reply.
+        public long SquadFameChange;
+    }
 }
